When a log file passes the size limit but cannot be renamed, for example because another process holds it open, rotation still moves the numbered backups up. It does so again on every later line, so the old backups are pushed off the end within a few lines and history is lost. A rotation that fails must cost at most the one backup it was going to replace, however often it is retried. Retries should come about a minute apart, with the live file growing meanwhile. Backups above an unused number may stay where they are. Ordinary rotation keeps its names and order.

The rotation code runs once the tracked length is above ShiftFileSize. It closes the writer, then walks from ShiftFileCount down to 1, moving each numbered file one place up, and the live file goes to .01 as the very last step. Any exception on the way is swallowed by an empty catch. After that the length is set to 0 and the file is opened again at the same path.

The order is the trouble. Every backup has already moved by the time the live file is tried, and the live file is the one most likely to refuse. On Windows, a viewer or log shipper that opened it without sharing delete access blocks the rename even though it does not block appending. The catch hides this, and the reopen picks up the same oversized file.

As the comment after the catch says, the length is read from the file on reopening, so it comes back above the limit. The next line therefore starts the whole walk again. Nothing remembers that the previous attempt failed, and nothing notices that .01 is already empty and waiting for the live file.

Take ShiftFileCount 5 with backups A in .01, B in .02, C in .03, D in .04 and E in .05, and a live file that cannot be renamed. The first line over the limit drops E and leaves A to D in .02 to .05. The second line drops D, the third drops C, the fourth drops B. After four lines only A is left, sitting in .05, and the live file has not moved at all. Four backups are gone in exchange for nothing.

What I want is a rotation that can be repeated without doing damage. The simplest rule that gives this is to move only as many backups as are needed to free .01. I look upwards for the first unused number and shift only the files below it. If every number is taken, the last one gives way, which is the normal loss of the oldest backup.

With the same starting files, the first failing attempt still drops E and leaves A to D in .02 to .05, because that room has to be made. On the next attempt .01 is unused, so the search stops there at once and the only move tried is the live file to .01. If that fails again, no backup has been touched. Once the other process lets go, the live file lands in .01 and A to D are all still there.

The same rule covers a failure in the middle. Suppose .03 is the file that is held. D moves to .05, the move from .03 to .04 throws, and .04 is now the gap. The next attempt finds .04 as the first unused number and starts with exactly the move that failed. If the last backup has been deleted and the move into its place throws, that number becomes the gap, and the retry resumes there too. In each case the loss is the one backup the rotation was going to replace anyway.

I considered moving the live file aside first under a temporary name and shifting the backups only after that succeeds. It protects the backups from a locked live file, but a failure later in the walk leaves a stray file that the next rotation must recognise and finish. It also puts a new kind of name into the log directory. Using the gaps needs no extra state on disk, because the numbered files themselves record how far the last attempt got.

That alone would stop the loss, but each line would still close the writer, provoke an exception and reopen the file for as long as the lock lasts. So I also keep a per-file time before which rotation is not tried again, set in the catch to 60 seconds ahead. AppTime.GetNowSysSecond already supplies seconds to the idle scan. The check sits before the writer is closed, so a waiting file is simply appended to. The price is that it can run over the limit for about a minute after the lock is gone, which is cheaper than losing history.

ShiftFileCount needs care, since the loader fills it from configuration and it can probably arrive as 0. Today the loop body never runs for a value below 1, so no file is renamed, although the writer is closed and reopened on every line over the limit. My search starts at number 1, which would create a .01 file in that case. I therefore return early for a count below 1, next to the existing test for a size of 0. With a count of 1, the search stops at .01 straight away, any old .01 is deleted and the live file takes its place, as now.

If the live file has been removed from outside while the writer was open, today's walk still shifts all the backups and then finds nothing to put in .01. I check for the live file first and leave the backups alone if it is missing. The reopen then creates a fresh file, which is what happens now as well.

One visible difference comes with the rule. If there is a hole in the numbering, say .01 and .03 exist but .02 does not, the present loop moves .03 to .04 as well as .01 to .02. The new one moves .01 to .02, puts the live file in .01 and leaves .03 where it is. The files still read newest to oldest by number, and a backup is kept longer rather than shorter. With an unbroken run of backups the result is the same as before, including the two-digit form below 10 and no leading zero from 10 up.

The retry time lives with the cached file entry, so it disappears when the idle scan drops that entry. That is harmless: the next line may try a rotation early, and an early attempt is no longer destructive. I note this beside the scan so nobody relies on the wait for safety. I leave the way length is counted alone, since it decides when a rotation begins and not what a failed one destroys.

A test should fill .01 to .05 with distinct contents and make the live file impossible to rename, for instance by holding it open on Windows with a share mode that allows writing but not deletion. Several lines over the limit should leave the contents of the first four backups in .02 to .05 and every line in the live file. After the holder closes and the wait passes, one more line should put the old live file in .01. I would add a case with a hole in the numbering, one with ShiftFileCount 1, one with 0 where no numbered file appears, and an ordinary full rotation to pin the names and order.

@@ -3,8 +3,10 @@
  * (level letter, time or frame stamp, trailing newline) and hands it, with its file path, to the
  * LogWriteThread singleton, which queues it under a lock. The worker thread drains the queue and
  * keeps one open StreamWriter per path. It rotates a file into numbered backups once it grows past
- * the size limit, and closes files that have gone unwritten for a while. Start must be called for
- * the worker to run; ForceClose drains what is left and closes every file.
+ * the size limit, and closes files that have gone unwritten for a while. A rotation that fails
+ * part way is tried again later and carries on from the gap it left, so retries do not push
+ * further backups off the end. Start must be called for the worker to run; ForceClose drains what
+ * is left and closes every file.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -135,7 +137,7 @@
         /// </summary>
         public static int ShiftFileSize = 50 * 1024 * 1024;
         /// <summary>
-        /// 日志切换文件数量，最小1个
+        /// 日志切换文件数量，最小1个，小于1时不切换
         /// </summary>
         public static int ShiftFileCount = 5;
 
@@ -413,6 +415,11 @@
         public string FilePathName;
         public long FileLength;
         public long LastWriteTime;
+        /// <summary>
+        /// Time in seconds before which rotation is not tried again. It is set when a rotation
+        /// fails and stays 0 for a file whose rotations have all succeeded.
+        /// </summary>
+        public long NextShiftTime;
         public StreamWriter Writer;
     }
 
@@ -430,6 +437,10 @@
         Dictionary<string, LogFileCache> m_fileCache = new Dictionary<string, LogFileCache>();
         Thread m_writeThread;
         long m_lastCheckTimeoutTime = 0;
+        /// <summary>
+        /// 切换文件失败后的重试间隔, 单位秒
+        /// </summary>
+        const int ShiftRetryTime = 60;
         bool m_isClosed = false;
 
         public void Dispose()
@@ -602,57 +613,33 @@
                 return;
             }
 
-            // A ShiftFileSize of 0 disables rotation.
-            if (LogDefaultParam.ShiftFileSize == 0)
+            // A ShiftFileSize of 0 disables rotation, and so does a ShiftFileCount below 1, which
+            // leaves no backup name to move the live file to.
+            if (LogDefaultParam.ShiftFileSize == 0 || LogDefaultParam.ShiftFileCount < 1)
             {
                 return;
             }
-            // Rotation example with ShiftFileCount 5: name.04 moves to name.05 (replacing it),
-            // then .03 to .04, .02 to .03, .01 to .02, and finally the live file to name.01.
-            // Counts of 10 and above use no leading zero, e.g. ".10".
             if (fileCache.FileLength > LogDefaultParam.ShiftFileSize)
             {
-                // The writer is closed before the files are renamed. Any rename error is ignored,
-                // and the file is reopened afterwards at the same path.
+                // After a failed rotation the file just keeps growing until the retry time, so
+                // that a locked file is not closed and reopened for every line.
+                long timenow = AppTime.GetNowSysSecond();
+                if (timenow < fileCache.NextShiftTime)
+                {
+                    return;
+                }
+                // The writer is closed before the files are renamed. A rename error only delays
+                // the next attempt, and the file is reopened afterwards at the same path.
                 fileCache.Writer.Dispose();
                 fileCache.Writer = null;
                 try
                 {
                     // 保留历史文件日志
-                    for (int count = LogDefaultParam.ShiftFileCount; count > 0; count--)
-                    {
-                        string dstFileName = fileCache.FilePathName;
-                        if (count > 0 && count < 10)
-                        {
-                            dstFileName = dstFileName + ".0" + count.ToString();
-                        }
-                        else
-                        {
-                            dstFileName = dstFileName + "." + count.ToString();
-                        }
-                        string srcFileName = fileCache.FilePathName;
-                        int srcCount = count - 1;
-                        if (srcCount > 0 && srcCount < 10)
-                        {
-                            srcFileName = srcFileName + ".0" + srcCount.ToString();
-                        }
-                        else if (srcCount >= 10)
-                        {
-                            srcFileName = srcFileName + "." + srcCount.ToString();
-                        }
-                        if (File.Exists(srcFileName))
-                        {
-                            if (File.Exists(dstFileName))
-                            {
-                                File.Delete(dstFileName);
-                            }
-                            File.Move(srcFileName, dstFileName);
-                        }
-                    }
+                    MoveShiftFiles(fileCache.FilePathName);
                 }
                 catch
                 {
-
+                    fileCache.NextShiftTime = timenow + ShiftRetryTime;
                 }
                 fileCache.FileLength = 0;
                 // When the move succeeded, reopening creates a fresh file at the original path,
@@ -661,13 +648,70 @@
             }
         }
 
+        /// <summary>
+        /// Frees the first backup name and moves the live file to it. Throws if a file cannot be
+        /// deleted or moved; calling it again then resumes at the gap the failed call left.
+        /// </summary>
+        void MoveShiftFiles(string filePathName)
+        {
+            // Without a live file there is nothing to make room for, so the backups stay put.
+            if (!File.Exists(filePathName))
+            {
+                return;
+            }
+
+            // Only the backups below the first unused number have to move. After a failure the
+            // unused number is the place where the last attempt stopped, so a retry never shifts
+            // the backups above it a second time.
+            int shiftFileCount = LogDefaultParam.ShiftFileCount;
+            int freeCount = 1;
+            while (freeCount < shiftFileCount && File.Exists(GetShiftFileName(filePathName, freeCount)))
+            {
+                freeCount++;
+            }
+
+            // Rotation example with ShiftFileCount 5 and no unused number: name.04 moves to
+            // name.05 (replacing it), then .03 to .04, .02 to .03, .01 to .02, and finally the
+            // live file to name.01. If .03 is unused, only .02, .01 and the live file move.
+            for (int count = freeCount; count > 0; count--)
+            {
+                string dstFileName = GetShiftFileName(filePathName, count);
+                string srcFileName = GetShiftFileName(filePathName, count - 1);
+                // Only the highest number can still be taken here; its file is the oldest backup.
+                if (File.Exists(dstFileName))
+                {
+                    File.Delete(dstFileName);
+                }
+                File.Move(srcFileName, dstFileName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the backup with the given number; 0 stands for the live file itself. Numbers of
+        /// 10 and above use no leading zero, e.g. ".10".
+        /// </summary>
+        string GetShiftFileName(string filePathName, int count)
+        {
+            if (count <= 0)
+            {
+                return filePathName;
+            }
+            if (count < 10)
+            {
+                return filePathName + ".0" + count.ToString();
+            }
+            return filePathName + "." + count.ToString();
+        }
+
         void TickCloseTimeoutFile()
         {
             long timenow = AppTime.GetNowSysSecond();
             // The idle scan runs at most once every 60 seconds. Files with no write for
             // CloseTimeoutLogFileTime seconds (300 by default) are flushed, closed and dropped
             // from the cache, and reopened in append mode on their next line. Entries that never
-            // completed a write have LastWriteTime 0 and go at the first scan.
+            // completed a write have LastWriteTime 0 and go at the first scan. A dropped entry also
+            // forgets its wait after a failed rotation, which is harmless: the next line for that
+            // path may only try the rotation sooner.
             if (timenow - m_lastCheckTimeoutTime < 60)
             {
                 return;
